A query's ORDER BY can say which field to sort on and in which direction, but not where records with an empty value in that field should go. SOQL lets each field carry NULLS FIRST or NULLS LAST, and we have no proper way to ask for either, so callers get whatever the server does by default. Let a field ordering state that choice, alone or combined with others, and offer a ready way to build one for any field and direction. Orderings that state no choice must produce exactly the text they produce today.

A field parameter currently renders from two inputs. `GetOrderByString` takes the field name and the string from `Direction.GetDirectionString()`, and if both are non-blank it returns them with a space between. That covers `Name ASC` and `Name DESC`, and nothing beyond that. The SOQL grammar allows one more optional piece after the direction, `NULLS FIRST` or `NULLS LAST`, and the record has no property that could hold it.

This matters most when sorting on a field that is often empty. Without the extra keyword the server decides which end the empty records land on, and a caller who reads only the first page or the first few rows may get nothing but blanks. The caller cannot repair that locally afterwards, because the rows it wanted may not be in the page at all. The choice has to travel in the query text.

There are ways to smuggle it in today, but they are poor. Since a direction is just an object that supplies a string, someone could write one that returns `ASC NULLS LAST`. That makes a direction no longer a direction, and every mix of direction and placement would need its own type: two directions times two placements already gives four, on top of the two plain ones. Placement is an independent choice in the grammar, so I want it to be an independent property on the field parameter.

For the shape of that property I follow what the directions do: an abstract record with one method that returns the keyword text, small internal records for the cases, and a static class that hands out shared instances. An enum with a switch would also work, but it would be the one part of this clause that renders from outside itself. A boolean is worse, since there are three states here and not two: first, last, and no stated preference.

The third state is the important one for compatibility. I model it as a real instance, `OrderByNullsPlacements.Unspecified`, whose text is empty, and I make it the default of the new `Nulls` property. The property is deliberately not `required`, unlike `Field` and `Direction`, because any existing object initializer that sets only those two must keep compiling. Using an instance instead of null also means the rendering code can call `GetNullsString()` without a separate check.

In the rendering itself the placement is appended inside the existing condition, after the field and direction are joined. Take `Field` as `Name` with the ascending direction. The present lines give `Name ASC`, whatever the caller would like to happen to empty values. Under the new lines the same two settings still give `Name ASC`, because the unspecified placement is blank and the inner check skips it, so not even a trailing space appears. With `Nulls` set to `OrderByNullsPlacements.Last` the result becomes `Name ASC NULLS LAST`.

The blank case needs care. With `Field` as an empty string and ascending, the present result is an empty string, which an enclosing AND parameter then drops. If I appended the placement outside the condition, that same input with a placement would render ` NULLS LAST`, which is not blank, so it would survive the filter and break the query. Keeping the append inside means a blank field or direction still yields an empty string, with or without a placement. The comment there speaks of either part being blank, which would be ambiguous with three parts, so I reword it to name the field and the direction.

The AND parameter needs no change in behaviour. It works on the finished text of each part, so a placement stays attached to its own field, which is what the grammar wants. A part rendering `Name ASC NULLS LAST` followed by one rendering `Id ASC` gives `Name ASC NULLS LAST, Id ASC`. I add that example to its summary, because the scope of a placement in a combined ordering is the first thing a reader would wonder about.

The API client wraps the caller's orderings with `OrderByParameters.And` and takes the clause from `GetOrderByString`, so a placement set on a field parameter reaches the query with no work there. `OrderByParameters.IdAsc()` is used by the object query and sets only a field and a direction, so it picks up the unspecified default and its text stays `Id ASC`, assuming the `Id` constant holds that name.

The field ordering that can be had ready-made next to `And` is fixed to the Id field and ascending. Anyone who wants a placement will nearly always be sorting on something else, so I add `ByField`, which takes the field, the direction and the placement. All three are mandatory arguments. A caller with no preference can pass `Unspecified`, or build the record directly and leave `Nulls` alone, and I avoid a nullable parameter that would only be translated back to that same instance.

There is one side effect beyond the query text. `OrderByFieldParameter` is a record, so the new property takes part in its equality: two orderings on the same field and direction with different placements are not equal, which is right because they are different orderings. Its displayed text will probably list `Nulls` as well, depending on what `DisplayRecord` does. Whether anything serializes these records directly still has to be checked; the clause travels as rendered text, so I expect not.

Tests should pin the exact strings. Ascending and descending on `Name` with no placement must give `Name ASC` and `Name DESC`. Each of the two with first and with last should give the four full forms, such as `Name DESC NULLS FIRST`. A blank field with a placement must give an empty string, and an AND of that part with an ordinary one must contain only the ordinary one. A last case should put a placed field ahead of a plain one and check that the comma follows the placement.

@@ -1,8 +1,9 @@
 /*
  * Builds the field list of a query's ORDER BY clause. Each parameter renders itself through
- * GetOrderByString: a field parameter joins the field name and the direction keyword, and an AND
- * parameter joins its parts with commas and skips blank ones. OrderByParameters and
- * OrderByDirections hand out ready instances, and each direction is a single shared object.
+ * GetOrderByString: a field parameter joins the field name, the direction keyword and, when one is
+ * chosen, the NULLS placement, and an AND parameter joins its parts with commas and skips blank
+ * ones. OrderByParameters, OrderByDirections and OrderByNullsPlacements hand out ready instances,
+ * and each direction and each placement is a single shared object.
  */
 using System.Collections.Immutable;
 
@@ -21,18 +22,30 @@
         { get; init; }
     public required OrderByDirection Direction
         { get; init; }
+    /// <summary>
+    /// Where records with an empty Field are sorted. By default nothing is rendered for it and the
+    /// server decides.
+    /// </summary>
+    public OrderByNullsPlacement Nulls
+        { get; init; } = OrderByNullsPlacements.Unspecified;
     public override string GetOrderByString()
     {
         var aOutput = String.Empty;
 
         var aField = Field;
         var aDirection = Direction.GetDirectionString();
-        // If either part is blank the result is an empty string, e.g. Field "" with ASC yields "",
-        // which an enclosing AND parameter then drops.
+        // If the field or the direction is blank the result is an empty string, whatever the NULLS
+        // placement, e.g. Field "" with ASC yields "", which an enclosing AND parameter then drops.
         if (aField.IsNotBlank()
             && aDirection.IsNotBlank())
         {
             aOutput = aField + " " + aDirection;
+
+            var aNulls = Nulls.GetNullsString();
+            if (aNulls.IsNotBlank())
+            {
+                aOutput += " " + aNulls;
+            }
         }
 
         return aOutput;
@@ -46,6 +59,21 @@
         {
             Field = SearchRequestFields.Id,
             Direction = OrderByDirections.Ascending
+        };
+
+    /// <summary>
+    /// For example, "Name" with Ascending and Last renders "Name ASC NULLS LAST".
+    /// </summary>
+    public static OrderByParameter ByField(
+        string Field,
+        OrderByDirection Direction,
+        OrderByNullsPlacement Nulls
+        )
+        => new OrderByFieldParameter()
+        {
+            Field = Field,
+            Direction = Direction,
+            Nulls = Nulls
         };
 
     /// <summary>
@@ -68,6 +96,7 @@
 
     /// <summary>
     /// For example, parts rendering "Id ASC", "" and "Name DESC" give "Id ASC, Name DESC".
+    /// A NULLS placement stays with its own part, as in "Name ASC NULLS LAST, Id ASC".
     /// </summary>
     public override string GetOrderByString()
         => Parameters.Select(
@@ -91,6 +120,16 @@
     public static OrderByDirection Descending { get; } = new DescendingOrderByDirection();
 }
 
+public static class OrderByNullsPlacements
+{
+    /// <summary>
+    /// Renders as an empty string, so the query leaves the placement to the server.
+    /// </summary>
+    public static OrderByNullsPlacement Unspecified { get; } = new UnspecifiedOrderByNullsPlacement();
+    public static OrderByNullsPlacement First { get; } = new FirstOrderByNullsPlacement();
+    public static OrderByNullsPlacement Last { get; } = new LastOrderByNullsPlacement();
+}
+
 //https://developer.salesforce.com/docs/atlas.en-us.soql_sosl.meta/soql_sosl/sforce_api_calls_soql_select_orderby.htm
 public abstract record OrderByDirection : DisplayRecord
 {
@@ -108,3 +147,26 @@
     public override string GetDirectionString()
         => "DESC";
 }
+
+public abstract record OrderByNullsPlacement : DisplayRecord
+{
+    public abstract string GetNullsString();
+}
+
+internal record UnspecifiedOrderByNullsPlacement : OrderByNullsPlacement
+{
+    public override string GetNullsString()
+        => String.Empty;
+}
+
+internal record FirstOrderByNullsPlacement : OrderByNullsPlacement
+{
+    public override string GetNullsString()
+        => "NULLS FIRST";
+}
+
+internal record LastOrderByNullsPlacement : OrderByNullsPlacement
+{
+    public override string GetNullsString()
+        => "NULLS LAST";
+}
